The chest lists for crafting ("Crafting skips these chests", "Crafting only uses these chests") and the chest part of the item rules can only name chests. They cannot leave any out. So "skip every chest except the one I named Keep" has to be written by listing every other chest by hand. Today a leading "!" is read literally, so "!Pantry" in the only list matches nothing and crafting ends up using no chest at all. I would like "!" on a chest pattern to mean "except these". A list made only of exceptions should name every chest that no exception matches.

Every chest list in this class goes through Patterns. Patterns splits the text on commas, semicolons and newlines, then trims and lowercases each part and keeps any part that is not empty. That includes parts beginning with "!". Matches then returns true as soon as any pattern globs any of the chest's three names. Glob treats only "*" as special, so a "!" is an ordinary character. A pattern like "!ore chest" can only match a name that literally starts with an exclamation mark, and no prefab or piece name does. The result is that the skip and only lists can add chests but can never carve one out. The same is true of the chest part of a Table clause, because Table turns "|" into commas and runs it through Patterns as well.

Two examples show the gap. Take Skips set to "*chest*, !Ore chest". Today it parses to ["*chest*", "!ore chest"]. A chest the player named Ore chest matches "*chest*", so it is skipped like every other chest. Take Only set to "!Pantry". Today the only list is non-empty, nothing matches it, and Of marks every chest Skip, so crafting sees no chests. With the new lines, the first setting skips a chest named Wood chest but keeps the Ore chest. The second uses every chest except the one named Pantry.

I put the meaning in Matches rather than in Of. That way the skip list, the only list and the chest patterns of item clauses all get exceptions from one place, and "Ore*|!Ore chest 2: !Iron" works in a clause too. The rule in Matches is this: if any exception pattern globs any of the names, the answer is false. Otherwise the answer is true if some plain pattern matched, or if the list has no plain patterns at all. That last case is what makes "!Pantry" mean "everything but Pantry". The alternative, matching nothing, would keep the current surprise for the only list. An empty list would now read as matching everything. Of tests _skip.Length and _only.Length before calling Matches, and Table never builds a clause with no chest pattern, so that case does not arise. I still note it in the summary.

Patterns normalises the marker. It strips any run of leading "!" along with the whitespace after them, so "! Keep barrel" and "!!keep barrel" both become "!keep barrel". A lone "!" is dropped, the same way Table drops a lone "!" among items. I leave "-" alone, unlike the item words in Table. A chest name starting with a dash is more plausible than one starting with "!", and existing dash patterns should keep their literal meaning.

To test an exception without allocating a substring on every match, Glob takes a start index and begins reading the pattern there. Backtracking goes to star + 1, and the end test compares against pattern.Length. Both still hold when the start is 1. Matches is Glob's only caller, and it passes 0 for plain patterns and 1 for exceptions. Patterns never yields an empty string, so reading pattern[0] is safe.

One thing does change for existing settings: a pattern that began with "!" used to be matched literally and now becomes an exception. Since no generated name starts with "!", that is almost certainly what anyone writing it wanted. Skip-over-only precedence stays as it is: a chest matching a plain skip pattern and also in the only list is still skipped. Refusals on items are untouched, because the "!" and "-" parsing of item words in Table is separate code.

Besides the code, the class comment that says patterns may use "*" needs to describe exceptions. The Patterns and Matches summaries need to give the new output and the new answer.

A test should pin down several things. Patterns turning "Ore chest, ! Keep, !" into ["ore chest", "!keep"]. Matches being false when an exception hits a name even though a plain pattern also matches. Matches being true for a list of only exceptions against unrelated names. An only list of "!Pantry" keeping every chest except the one named Pantry. The existing "ORE*" skip case and the "pantry; ore chest" only case behaving exactly as before.

@@ -17,7 +17,9 @@
 {
     // Rules for which chests crafting may use and what each chest accepts. A chest is matched by three
     // names: the name the player gave it, its prefab name, and the localized name of the piece it was
-    // built as. Patterns may use * as a wildcard.
+    // built as. Patterns may use * as a wildcard, and a pattern starting with "!" is an exception: a
+    // chest any exception matches is left out even when another pattern names it, so "*barrel*, !Keep
+    // barrel" names every barrel but Keep barrel. A list of only exceptions names every other chest.
     //
     // Item rules list allowed and refused items per chest. An item is blocked if an allow list exists and
     // does not want it, or if a deny list wants it, so a refusal wins over an allowance.
@@ -145,7 +147,9 @@
 
         /// <summary>
         /// Splits on commas, semicolons and newlines, then trims and lowercases; "Ore chest,
-        /// *Barrel*" becomes ["ore chest", "*barrel*"]. Empty input gives an empty array.
+        /// *Barrel*, ! Keep barrel" becomes ["ore chest", "*barrel*", "!keep barrel"]. A run of
+        /// leading "!" collapses into one with the spaces after it dropped, and a lone "!" is
+        /// dropped. Empty input gives an empty array.
         /// </summary>
         private static string[] Patterns(string raw)
         {
@@ -153,7 +157,11 @@
             foreach (string part in raw.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string p = part.Trim().ToLowerInvariant();
-                if (p.Length > 0) list.Add(p);
+                bool except = false;
+                while (p.Length > 0 && p[0] == '!')
+                { except = true; p = p.Substring(1).Trim(); }
+                if (p.Length == 0) continue;
+                list.Add(except ? "!" + p : p);
             }
             return list.ToArray();
         }
@@ -203,15 +211,16 @@
             return entries.Count == 0 ? NoEntries : entries.ToArray();
         }
 
-        // * is any run of characters. Nothing else is special.
-        private static bool Glob(string pattern, string text)
+        // * is any run of characters. Nothing else is special. The pattern is read from index from on,
+        // so an exception's leading "!" is skipped without making a new string.
+        private static bool Glob(string pattern, int from, string text)
         {
             // Matches greedily and, on a mismatch, goes back to just after the last "*" and lets
             // that star swallow one more character. For "a*c" against "abc": "a" matches, "*"
             // marks text position 1, "c" fails against "b", the star takes "b", then "c" matches
             // and the pattern is used up, so the result is true. Comparison is ordinal, but both
             // sides arrive lowercased, so matching ignores case.
-            int p = 0;
+            int p = from;
             int t = 0;
             int star = -1;
             int mark = 0;
@@ -227,15 +236,28 @@
         }
 
         /// <summary>
-        /// True when any pattern matches any of the chest's names; null names, which stand for an
-        /// absent player name or piece name, are skipped.
+        /// False when any "!" exception matches any of the chest's names; otherwise true when a
+        /// plain pattern matches one, or when the list has no plain pattern at all. Null names,
+        /// which stand for an absent player name or piece name, are skipped.
         /// </summary>
         private static bool Matches(string[] patterns, string[] names)
         {
+            bool plain = false;
+            bool hit = false;
             foreach (string pattern in patterns)
+            {
+                if (pattern[0] == '!')
+                {
+                    foreach (string name in names)
+                        if (name != null && Glob(pattern, 1, name)) return false;
+                    continue;
+                }
+                plain = true;
+                if (hit) continue;
                 foreach (string name in names)
-                    if (name != null && Glob(pattern, name)) return true;
-            return false;
+                    if (name != null && Glob(pattern, 0, name)) { hit = true; break; }
+            }
+            return hit || !plain;
         }
 
         // The player's name for the chest, its prefab name and the name of the piece it was built as,
